The main window's view model exposes the application name, the current file name and the unsaved-changes flag as separate values, but offers no ready title bar text. A window that wants the usual "tower.xml* - Generator" has to assemble it itself and track all three values. Please offer that text as a read-only, bindable WindowTitle property. It should show the file name without its folder, an asterisk while there are unsaved changes, and the application name. It should read sensibly when either name is missing, and follow every change to the three values. Existing properties and their notifications must stay as they are.

The view model keeps three pieces of state that belong together in a title bar: ApplicationName, CurrentFileName and IsDirty. Each setter stores its value and then raises one notification, for its own name only. Nothing combines the three, so a window that wants one line of text must bind to all of them and put the format, the asterisk and the handling of missing names into the view. That is presentation state, and this class exists to hold the state the main window binds to.

I want a read-only string property called WindowTitle. The name has to be fixed up front because a binding refers to it as text. The common form is the file name, then an asterisk if the document is dirty, then a spaced hyphen and the application name. I keep the asterisk right behind the file name because it describes the document and not the program.

The first design question is whether to store the title or compute it. Storing it needs another field and an update step, and a listener reacting to CurrentFileName could read an old title if that update came later than the first notification. Computing it in the getter from the three fields removes that risk: whatever moment a listener picks, the text agrees with the fields. The work is a few short string operations, so there is no reason to keep the result.

A computed property stays silent unless somebody announces it, so each of the three setters also has to raise WindowTitle. I put that directly after the setter's existing notification. The existing one keeps its name and its place in the order, and the new one follows the same early return, so assigning an equal value still raises nothing at all. The only thing a present listener can notice is one extra event with a new property name.

There is one small looseness in this. If the file moves from C:\a\tower.xml to C:\b\tower.xml, CurrentFileName changes but the title text does not, and WindowTitle is announced anyway. Suppressing that would mean comparing old and new titles in every setter. A binding simply reads the same string again, so I accept it. The comment at the top of the class states that scalar properties notify only on a real change, so it should say plainly that the title is the exception.

CurrentFileName is a plain string, and it probably holds a full path after opening or saving, though that still has to be checked where it is assigned. Showing the whole path would push the application name out of sight, so I take only what follows the last separator. Path.GetFileName is the obvious tool, but on the .NET Framework it throws for characters that are invalid in a path, and a title getter that throws during binding is a poor trade. Searching for the last backslash or slash accepts any text. With no separator the search gives -1, so the substring starts at 0 and the whole name is kept.

Take ApplicationName "Generator", CurrentFileName "C:\work\tower.xml" and IsDirty true. Today the window gets those three values and no title. With the new property WindowTitle gives "tower.xml* - Generator". When IsDirty then goes to false, today there is one notification, for IsDirty. Afterwards there are two, IsDirty and then WindowTitle, and the title reads "tower.xml - Generator".

The missing cases matter because a new project probably has no file name yet. With CurrentFileName null or empty and ApplicationName "Generator", the title is "Generator", or "Generator*" when dirty, so unsaved work is still visible before the first save. A file name that ends in a separator leaves nothing after it and falls into the same branch. With a file name but no application name, the title is "tower.xml" without a dangling hyphen. With everything unset, concatenating a null string with an empty one gives an empty string, so the getter never returns null.

As for callers, Bootstrapper creates this class in CreateViewModel with a plain new MainWindowViewModel. No constructor is introduced and no existing member changes its type or accessors, so that code keeps compiling and gets the same object with one more readable property. The window itself will not show the text until its title is bound to WindowTitle; that binding belongs to the view and is a separate step. I also assume the base class has no member called WindowTitle already, which is worth a quick check.

Tests should pin the exact text for the combinations: both names with the flag on and off, each name missing, a bare name without a folder, and a path using forward slashes. They should also record the notifications: changing any one of the three values raises its own name first and WindowTitle second, and assigning the same value again raises neither. One check on a freshly created instance should confirm that the title is empty and not null.

@@ -1,8 +1,10 @@
 /*
  * Holds the state that the tower generator's main window binds to: the application name, the
- * current file name, a dirty flag, and one step view model per generation step. The three scalar
- * properties raise a change notification only when the value actually changes. The step properties
- * are plain auto-properties that raise no notification.
+ * current file name, a dirty flag, a window title composed from these three, and one step view
+ * model per generation step. The three scalar properties raise a change notification only when the
+ * value actually changes. Each such change also announces the window title, even when its text
+ * comes out the same, for example when only the folder of the current file differs. The step
+ * properties are plain auto-properties that raise no notification.
  */
 using LanteNor.Controls;
 using RibbonViewer.ViewModel;
@@ -29,6 +31,7 @@
 
                 _applicationName = value;
                 RaisePropertyChanged("ApplicationName");
+                RaisePropertyChanged("WindowTitle");
             }
             get
             {
@@ -45,6 +48,7 @@
 
                 _currentFileName = value;
                 RaisePropertyChanged("CurrentFileName");
+                RaisePropertyChanged("WindowTitle");
             }
             get
             {
@@ -62,10 +66,42 @@
 
                 _isDirty = value;
                 RaisePropertyChanged("IsDirty");
+                RaisePropertyChanged("WindowTitle");
             }
             get
             {
                 return _isDirty;
+            }
+        }
+
+        /// <summary>
+        /// Text for the title bar, such as "tower.xml* - Generator". Only the last part of the
+        /// current file name is shown, and the asterisk stands while there are unsaved changes.
+        /// Without a file name the title is the application name alone, still marked when dirty.
+        /// </summary>
+        public string WindowTitle
+        {
+            get
+            {
+                string dirtyMark = _isDirty ? "*" : string.Empty;
+                string documentName = string.Empty;
+
+                if (!string.IsNullOrEmpty(_currentFileName))
+                {
+                    // Cut by hand, because Path.GetFileName can throw on characters that are
+                    // invalid in a path, and a title must never break the binding.
+                    int lastSeparator = _currentFileName.LastIndexOfAny(new[] { '\\', '/' });
+                    documentName = _currentFileName.Substring(lastSeparator + 1);
+                }
+
+                // A null application name counts as empty text here, so the title is never null.
+                if (documentName.Length == 0)
+                    return _applicationName + dirtyMark;
+
+                if (string.IsNullOrEmpty(_applicationName))
+                    return documentName + dirtyMark;
+
+                return documentName + dirtyMark + " - " + _applicationName;
             }
         }
 
